Help desk clients cannot ask the service for requests or notifications in one particular state. GetHelpDeskRequests and GetHelpDeskNotifyReports take no status, so a client that only wants, for example, still-open requests has to download every row and filter it locally. The contract should let a client ask for one SSStatus value and get only the matching rows. Existing operations and deployed clients must keep working unchanged.

Today the contract gives two ways to list help desk activity. GetHelpDeskRequests filters by help desk, scope, SSActions and an optional date range. GetHelpDeskNotifyReports filters only by help desk, scope and a required lastNotifyTime. Neither takes an SSStatus. A help desk screen that shows only requests in one state gets the full DataTable over the net.tcp session and throws most of it away. The filtering belongs next to the query, where the status is already stored with each request, most likely in the token records.

I could add a status parameter to the existing operations, but that changes their message shape. Clients built against the current contract would then send requests the service no longer matches, and the channel built from typeof(IHDClient) over netTcpBinding would need every caller updated at once. GetHelpDeskProcessReports already takes a status, but it is a separate operation for process reports. I should not assume it returns the same rows as GetHelpDeskRequests, so pointing clients at it is not a real answer.

So I am adding variants alongside the existing operations. In C# they are overloads of the same method names, which keeps call sites readable. WCF does not allow two operations with the same name in one contract, so each new overload gets its own name through OperationContract(Name = ...): GetHelpDeskRequestsByStatus and GetHelpDeskNotifyReportsByStatus. The existing operations keep their default names, so their actions and messages stay exactly as they are.

Edge cases. The status match is exact: one SSStatus value, not a set. In GetHelpDeskRequests the status sits after action and before the nullable from/to bounds, the same order GetHelpDeskProcessReports uses. The notify variant keeps lastNotifyTime as a required DateTime, so the existing comment about the nullable bounds of the other report operations stays true. Overload resolution stays clear. The old GetHelpDeskRequests takes six arguments and the new one takes seven, so existing calls still bind to the original. The service class that implements IHDClient probably has to gain both methods, and it can likely reuse its current queries with an extra status condition. The empty message and table conventions should match the unfiltered operations. A test should check three things: the contract description has four distinct operation names for these methods, the old calls return the same rows as before, and the filtered calls return only rows whose status equals the argument.

For example, a client calling GetHelpDeskRequests for help desk "hd1" with from and to set to null gets every request for that action, whatever its state. After this work the same call returns the same table. Calling the new overload with the same arguments plus one SSStatus value returns only the rows in that state. Likewise, GetHelpDeskNotifyReports with a given lastNotifyTime keeps returning every newer notification, while the status overload returns only those in the requested state.

@@ -40,6 +40,15 @@
                 
         [OperationContract]
         DataTable GetHelpDeskRequests(string helpDesk, string scopeDn, SSActions action, DateTime? from, DateTime? to, out string message);
+
+        /// <summary>
+        /// Same as GetHelpDeskRequests, but only requests whose status equals the given status are
+        /// returned, so clients do not have to download and filter the full table themselves.
+        /// A contract cannot hold two operations with one name, so this overload is exposed under
+        /// its own operation name; the unfiltered operation keeps its name and action.
+        /// </summary>
+        [OperationContract(Name = "GetHelpDeskRequestsByStatus")]
+        DataTable GetHelpDeskRequests(string helpDesk, string scopeDn, SSActions action, SSStatus status, DateTime? from, DateTime? to, out string message);
         
         /// <summary>
         /// The client receives a serialized copy of TokenManagement. Edits made on it reach the
@@ -89,6 +98,14 @@
         [OperationContract]
         DataTable GetHelpDeskNotifyReports(string helpDesk, string scopeDn, DateTime lastNotifyTime, out string message);
 
+        /// <summary>
+        /// Same as GetHelpDeskNotifyReports, restricted to notifications whose status equals the
+        /// given status. lastNotifyTime stays required. Exposed under its own operation name so
+        /// the unfiltered operation keeps its name and action.
+        /// </summary>
+        [OperationContract(Name = "GetHelpDeskNotifyReportsByStatus")]
+        DataTable GetHelpDeskNotifyReports(string helpDesk, string scopeDn, DateTime lastNotifyTime, SSStatus status, out string message);
+
         [OperationContract]
         List<String> GetOUAndContainerObjPropertiesFromDN(String distinguishedName, String scopeDn);
 
